The dialog that asks for a sound source group name accepts anything. OK works with an empty box or only spaces, surrounding spaces end up in the name, and nobody learns that a name is already used. Groups with such names are hard to tell apart.

OK should be available only for a usable name, and an accepted name should come back without surrounding spaces. Callers should optionally be able to supply the names in use through `ExistingNames`; those are then refused regardless of case. Spaces-only and taken names need an explanation beside the input, in English for now. Cancelling and existing callers keep working.

The dialog is a text box with two buttons, and `GroupName` is a direct window onto that box: the getter returns `textBoxName.Text` and the setter assigns it. Nothing between the box and the caller looks at the value. OK closes the dialog with its DialogResult whatever has been typed, and Enter does the same through AcceptButton.

So three kinds of poor input get through. An empty box gives an accepted empty name. A box holding three spaces gives an accepted name of three spaces, which looks the same as empty on screen. And a name such as "Strings " with a trailing space comes back with that space, so it differs from "Strings" although a user can hardly see why.

The fourth gap is that the dialog has no way to know which names are taken. Callers put a text into `GroupName` before use and read `GroupName` afterwards, and that is the only data exchanged. Any check for duplicates therefore has to happen after the dialog has closed, when the user's chance to correct the name in place is gone.

I could leave all of this to the callers, but there is more than one place that creates this form, and each would need the same check and some way to reopen the dialog with the rejected text. The box is the one place where the name can be judged while it is being typed, so the rule belongs in the form. Callers only contribute what the form cannot know, namely the names in use.

For the refusal itself I prefer disabling OK over letting the click happen and then cancelling the close with a message box. A disabled button is immediate and needs no extra dialog on top of a dialog. It covers the keyboard as well: AcceptButton goes through the button's `PerformClick`, which does nothing when the button is disabled, so Enter cannot slip past. Cancel and Escape are not involved and stay available whatever the box holds.

A disabled button alone can puzzle people, though. For an empty box the reason is obvious, and showing an error the moment a blank dialog opens would be nagging. For a box that holds only spaces, or a name that is taken, the reason is not obvious, so those two get a text. I use an `ErrorProvider`, because a further label would need a position in a layout that probably leaves no room for it, whereas the provider places its icon relative to the text box.

By default that icon sits to the right of the control, and if the box reaches close to the edge of the window the icon would be cut off. An icon padding of -20 moves it inside the right end of the box. It may cover the last characters of a very long name, which I accept, since it appears only while the name is refused. I also turn blinking off, because the state is re-evaluated on each keystroke.

The provider is a component, not a child control, so it needs an owner to be disposed with the form. `Dispose` already disposes `components` when it is not null, so I create that container and hand it to the provider. No further cleanup is necessary.

`ExistingNames` is optional and starts as an empty set. A caller that never sets it gets no duplicate check. Setting it builds a new set instead of clearing the old one, so assigning the property to itself is harmless, and null simply means no names. Entries are trimmed, since the typed name is compared in trimmed form, and blank entries are skipped; otherwise a blank entry would make an empty box count as taken. The comparison is ordinal and ignores case, which does not depend on the user's culture. A caller that renames a group must leave the current name out, and the property's comment says so.

Trimming happens when the form closes with OK, not in the `GroupName` getter. With a trimming getter, a caller that assigns " A" and reads it back would get "A" without any user action. It also must not happen while typing, because then a space between two words would vanish as soon as it is typed. Doing it in `OnFormClosing`, only when DialogResult is OK, leaves a cancelled dialog's text exactly as it is.

Writing the trimmed text back raises `TextChanged` once more if anything was trimmed. That is harmless: the evaluation already works on the trimmed name, so it reaches the same verdict. The constructor needs its own call to the evaluation, because a box that starts blank, and is then perhaps assigned an empty text, raises no change event, and OK would keep its initial state.

Take the input "  Brass " with "brass" in `ExistingNames`. Today there is nowhere to pass "brass", OK works, and the caller reads "  Brass " with its spaces. Afterwards the trimmed name is "Brass", the set contains it regardless of case, OK is disabled and the icon says "This name is already in use." If the user goes on to "  Brass 2 ", OK becomes available, the icon disappears, and the caller reads "Brass 2" after OK. For a box with three spaces, today's result is those three spaces; afterwards OK is unavailable and the text is "The name cannot consist of spaces only."

Two things remain to be checked outside this form. A caller might treat an accepted empty name as meaningful; that is improbable, but it can no longer receive one through OK. The two messages are plain English constants, while the captions come from shared strings and resources, so translating them is a later step that needs new resource entries.

A test can cover most of this without showing the window, given access to the button. It should pin down that OK is disabled on a fresh form, enabled after `GroupName` is set to "A", disabled for spaces only, and disabled when `ExistingNames` is set after a colliding name as well as before it. Further cases are null and blank entries in the list, and a cancelled dialog returning its text untrimmed while an accepted one returns it trimmed.

@@ -1,8 +1,12 @@
 /*
  * A fixed-size dialog that asks for one name. The text box holds the value, which GroupName reads
  * and writes directly. OK and Cancel close the dialog with their DialogResult, and Enter and
- * Escape trigger them through AcceptButton and CancelButton.
+ * Escape trigger them through AcceptButton and CancelButton. OK is enabled only while the name is
+ * usable, that is neither blank nor one of ExistingNames. An error icon in the text box explains
+ * a refusal that is not obvious. Surrounding spaces are removed when the dialog closes with OK.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,6 +24,13 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Panel panelOKButton;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		private const string NameBlankText = "The name cannot consist of spaces only.";
+		private const string NameTakenText = "This name is already in use.";
+
+		//trimmed names that are refused, compared without regard to case..
+		private HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		#region
@@ -30,6 +41,29 @@
 		{
 			get { return textBoxName.Text; }
 			set { textBoxName.Text = value; }
+		}
+
+		/// <summary>
+		/// Names that are already in use and therefore refused, regardless of case. Optional, null
+		/// means none. To rename a group, leave its current name out.
+		/// </summary>
+		public IEnumerable<string> ExistingNames
+		{
+			get { return existingNames; }
+			set
+			{
+				var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				if (value != null)
+				{
+					foreach (string name in value)
+					{
+						if (!string.IsNullOrWhiteSpace(name))
+							names.Add(name.Trim());
+					}
+				}
+				existingNames = names;
+				UpdateNameState();
+			}
 		}
 		#endregion
 
@@ -48,6 +82,9 @@
 			// The captions are set after InitializeComponent so the shared strings replace the
 			// captions that ApplyResources loaded.
 			buttonCancel.Text = BRASATRA.Focus.Strings.CommonLabelCancel;
+
+			//a text box that starts blank raises no TextChanged, so set the initial state here..
+			UpdateNameState();
 		}
 
 		#endregion
@@ -62,6 +99,42 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region
+		/// <summary>
+		/// Removes surrounding spaces from an accepted name. A cancelled dialog keeps its text.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+				textBoxName.Text = textBoxName.Text.Trim();
+			base.OnFormClosing(e);
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Enables OK only for a usable name and explains why a name is refused.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string name = textBoxName.Text.Trim();
+			string problem = string.Empty;
+
+			//an empty box needs no explanation, but one that only looks empty does..
+			if (name.Length == 0 && textBoxName.Text.Length > 0)
+				problem = NameBlankText;
+			else if (existingNames.Contains(name))
+				problem = NameTakenText;
+
+			buttonOK.Enabled = name.Length > 0 && problem.Length == 0;
+			errorProvider.SetError(textBoxName, problem);
 		}
 		#endregion
 
@@ -77,6 +150,8 @@
 			buttonOK = new System.Windows.Forms.Button();
 			buttonCancel = new System.Windows.Forms.Button();
 			panelOKButton = new System.Windows.Forms.Panel();
+			components = new System.ComponentModel.Container();
+			errorProvider = new System.Windows.Forms.ErrorProvider(components);
 			panelOKButton.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -89,6 +164,7 @@
 			// 
 			resources.ApplyResources(textBoxName, "textBoxName");
 			textBoxName.Name = "textBoxName";
+			textBoxName.TextChanged += textBoxName_TextChanged;
 			// 
 			// buttonOK
 			// 
@@ -110,6 +186,12 @@
 			panelOKButton.Controls.Add(buttonOK);
 			resources.ApplyResources(panelOKButton, "panelOKButton");
 			panelOKButton.Name = "panelOKButton";
+			// 
+			// errorProvider
+			// 
+			errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
+			errorProvider.SetIconPadding(textBoxName, -20);
 			// 
 			// FormSaveSoundSourceGroup
 			//
